Once a joker shop refresh starts, players can only wait for the timer, which takes two minutes at the base upgrade level. Paying to refresh is refused while a refresh is running, so there is nothing to spend coins on to end the wait. Players want to pay to finish a running refresh at once. The price should shrink as less time remains, so rushing near the end is cheap.

Today a refresh begins either when Tick finds an uninitialized shop or when TryRefreshShop is paid for. Either way BeginRefresh raises refreshCount, stamps refreshStartTime, sets the status to ShopRefreshing and clears the current shop. From then on the only way out is Tick noticing that GetRemainingRefreshSec has reached zero and calling RollNewShop. TryRefreshShop returns false outright while the status is ShopRefreshing, so the player has no coin sink during the wait. That gap is what I want to close.

I will add a separate rush path instead of loosening the ShopRefreshing check in TryRefreshShop. Letting TryRefreshShop run during a refresh would call BeginRefresh again. That would restart the timer and bump refreshCount, which is the opposite of what a player paying to skip the wait expects. The rush needs two things: a cost query the UI can show on a button, and a try method that takes payment and then calls PopulateShop on the existing data. PopulateShop already sets ShopReady and raises OnShopStatusChanged, so the controller's Bind hook updates without extra work. refreshCount is not touched again, because it was raised when the refresh began and the rush finishes that same refresh.

For the price I take GetRefreshCost and scale it by the share of the refresh still left: remaining seconds over GetCurrentRefreshDuration, clamped to between 0 and 1. I prefer this to reading GetRemainingRefreshPct. That name and the caller comparing GetRefreshProgressPct against 1 to mean "done" make its direction unclear. The cost reuses GetRefreshCost, so debug free mode still gives 0 and the currency stays REFRESH_CURRENCY. Here is an example right after Tick's first refresh at refresh-speed level 0. refreshCount is 1, so the refresh cost is 500000000 × 1.5 = 750000000. With 60 of 120 seconds left the rush costs 375000000. With 120 left it costs the full 750000000. Before this change, the only answer during a refresh is a false from TryRefreshShop.

For edge cases, GetRefreshDurationForLevel becomes zero or negative at high enough levels, so a non-positive duration must not be divided by. In that case I treat the remaining share as 0. Payment is taken before PopulateShop runs, matching TryRefreshShop, so a failed payment leaves the refresh running untouched. Both new entry points return false or a zero cost while the shop is locked or not refreshing. That keeps the header's promise that everything except buying, selling and swapping is neutral when locked. I also update the header and the comment in TryRefreshShop, since "cannot be paid for again" should point to the rush.

A test should check several things. In a refreshing shop at half time, the rush cost is half the refresh cost. A successful rush leaves the status ShopReady with GetCurrentJokerCount entries and refreshCount unchanged. Rushing a ShopReady shop returns false and charges nothing. A rush the player cannot afford leaves the status ShopRefreshing.

@@ -2,7 +2,8 @@
  * Runs a timed joker shop as a singleton over the shop data in the global data store. Tick drives
  * a small state machine: an uninitialized shop starts a refresh, and a refreshing shop is rolled
  * anew once its remaining time runs out. Players can pay to refresh, buy offered jokers into empty
- * hand slots, sell jokers back, or swap them between hands. Costs grow with counters kept in the
+ * hand slots, sell jokers back, or swap them between hands. A running refresh can also be paid
+ * off early, at a price that shrinks with the refresh time left. Costs grow with counters kept in the
  * shop data, and every change to shop or hand state raises OnShopStatusChanged. Each public entry
  * point except buying, selling and swapping returns early or a neutral value while the shop
  * upgrade is locked.
@@ -68,7 +69,7 @@
         if (!IsJokerShopUnlocked()) return false;
 
         var data = GetData();
-        // A refresh already running cannot be paid for again.
+        // A refresh already running cannot be paid for again; it can only be rushed.
         if (data.status == JokerShopStatus.ShopRefreshing) return false;
 
         // Payment is taken before any state changes, so a failed payment leaves the shop as it
@@ -76,6 +77,39 @@
         if (!CurrencyManager.Get().MaybeSubtractCurrency(GetRefreshCost())) return false;
 
         BeginRefresh(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Price to end a running refresh now: the refresh cost scaled by the share of the refresh
+    /// time still left, so rushing costs less the closer the refresh is to finishing.
+    /// </summary>
+    public CurrencyAndValue GetRushRefreshCost() {
+        if (!IsJokerShopUnlocked()) return new CurrencyAndValue{currencyType = REFRESH_CURRENCY, value = 0};
+
+        var data = GetData();
+        if (data.status != JokerShopStatus.ShopRefreshing) return new CurrencyAndValue{currencyType = REFRESH_CURRENCY, value = 0};
+
+        // With 60 of 120 seconds left and a refresh cost of 750000000 this is 375000000.
+        float duration = GetCurrentRefreshDuration();
+        float remainingShare = duration > 0 ? Mathf.Clamp01((float)data.GetRemainingRefreshSec() / duration) : 0f;
+
+        var cost = GetRefreshCost();
+        cost.value *= (BigDecimal)(double)remainingShare;
+        return cost;
+    }
+
+    public bool TryRushRefresh() {
+        if (!IsJokerShopUnlocked()) return false;
+
+        var data = GetData();
+        // Only a refresh already running can be rushed.
+        if (data.status != JokerShopStatus.ShopRefreshing) return false;
+
+        if (!CurrencyManager.Get().MaybeSubtractCurrency(GetRushRefreshCost())) return false;
+
+        // refreshCount was raised when this refresh began, so rushing does not raise it again.
+        PopulateShop(data);
         return true;
     }
 
